The force ids handed out by the load update command always begin at 1. Load cases can therefore only be copied into loading data that holds no forces yet, because further cases would claim ids that are already taken. Let callers ask for new cases to be added alongside existing forces and percentage forces without id clashes. Callers that do not ask must get today's numbering.

UpdateLoading sets newIdTemp to 1 at the start of every call, whatever loading.Data already contains. The comment above it promises only that force ids are unique within one call, and that is the gap. A second call with other load cases but the same data hands out id 1 again. The code that stores the forces probably adds them by key, so a repeated id would be rejected there with an exception. Percentage entries share the numbering of their case's forces, so they would land on ids that belong to an earlier case.

The cause is only the start value. One counter runs across all cases, so once it begins above every id in use, everything it hands out afterwards is free as well. I therefore leave the loop alone and compute the start value from the data. Changing the ids inside the loop would mean checking for collisions at every force, and it could break up the run of ids that a case's forces and percentage entries share.

I make this opt-in through a bool property, AppendToExisting, which is false by default. Always starting after the highest id would be shorter, but it would change the numbering for data that holds percentage entries and no forces, where counting from 1 may be intended. ConnEditorItem creates the command with its parameterless constructor and calls Execute, so it keeps the start at 1. Execute calls UpdateLoading on the same instance, so a caller that sets the property gets the new behaviour through either method.

The start value has to consider both data.Forces and data.ForcesPercentage, because a case can have more percentage entries than forces. Suppose the data holds forces 1 to 4 and percentage entries 1 to 6. Today the next call starts at 1. Looking at the forces alone would give 5, which is still taken by a percentage entry. With the property set, FirstFreeId finds 6 as the highest id and returns 7, so a new case with two forces gets 7 and 8, and its percentage entries also begin at 7. For empty data the highest id stays 0 and the result is 1, the same as the default. Gaps below the highest id are not filled, which keeps the rule simple.

The property concerns force ids only. It does not renumber load cases, so a case whose id is already in the data remains the caller's responsibility. I still have to check that both dictionaries are always created, since their keys are now read before the loop. The header comment needs correcting too, because it says the counter starts at 1. Tests should pin the start at 1 when the property is left alone, at 1 for empty data with it set, and at 7 for the example above. They should also cover the reverse situation, where the highest id belongs to a force.

@@ -1,9 +1,10 @@
 /*
  * Copies each load case into the loading data. Each case gets one load-effect entry, one
  * internal-forces entry per segment force and optional percentage-force entries, and each entry is
- * also logged as an Add record. Force ids come from one counter that starts at 1 and runs across
- * all cases. Percentage entries reuse the ids that the same case's forces took. CanExecute and
- * UpdateLoading both return true.
+ * also logged as an Add record. Force ids come from one counter that runs across all cases. It
+ * starts at 1, or after the highest id already in the data when AppendToExisting is set.
+ * Percentage entries reuse the ids that the same case's forces took. CanExecute and UpdateLoading
+ * both return true.
  */
 using CI.Logging;
 using GALVENO.StructModel.Relays;
@@ -53,12 +54,33 @@
             UpdateLoading(loading);
         }
 
+        /// <summary>
+        /// When true, force ids continue after the highest id already used by the forces and
+        /// percentage forces in the data, so new load cases can be added next to existing ones.
+        /// When false, which is the default, force ids start at 1.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
+
+        // Returns 1 when both sequences are empty.
+        private static int FirstFreeId(IEnumerable<int> forceIds, IEnumerable<int> percentageIds)
+        {
+            int highestId = 0;
+            foreach (int id in forceIds)
+                highestId = Math.Max(highestId, id);
+            // A case can have more percentage entries than forces, so these ids count as well.
+            foreach (int id in percentageIds)
+                highestId = Math.Max(highestId, id);
+            return highestId + 1;
+        }
+
         public bool UpdateLoading(UpdateLoadingCmdParam loading)
         {
             var data = loading.Data;
-            // Counts from 1 on each call and never falls back below an id already given to a
-            // force, so force ids are unique within one call.
-            int newIdTemp = 1;
+            // Never falls back below an id already given to a force, so force ids are unique
+            // within one call. The examples below assume the default start at 1.
+            int newIdTemp = AppendToExisting
+                ? FirstFreeId(data.Forces.Keys, data.ForcesPercentage.Keys)
+                : 1;
             foreach (CalcCaseData load in loading.LoadCases)
             {
                 // Name falls back to the id as text when the case name is empty; Description is
